When a page of level buttons is set up wrongly, it fails halfway with an exception that does not say what to fix. If texLvlArr is too short, the first level without a texture stops the page, and every later button is missing. An unsuitable lvlButtonPrefab fails just as obscurely.

A short texture array should give one logged error with the count held and the count needed, and the page should still be complete, with untextured buttons keeping the prefab's look. A prefab that is unassigned, or lacks its button script or renderer, should be logged by cause, with no buttons built.

Start fills the page in one pass over rows and columns. For each button it fetches LvlScoresButtonScript, sets lvlId to firstLvlIndex + i * cols + j and locId, then reads texLvlArr[but.lvlId-1] straight into the material. The comment above that read gives the requirement, firstLvlIndex - 1 + rows * cols textures, but nothing enforces it. The array is a public field filled from outside, so the rule is easy to break when levels are added without their pictures.

Take a page of 2 rows by 5 columns with firstLvlIndex 11 and an array of 15 textures. Ids 11 to 15 read indexes 10 to 14 and are fine. Id 16 reads index 15, which throws. By then the sixth button exists with its ids set but no texture, and the exception leaves Start, so ids 17 to 20 never get a button. The player sees six buttons out of ten, and the console shows an index error that names neither the object nor the number of textures wanted. An array that was never assigned fails on the very first button.

The prefab has the same weakness. If it lacks LvlScoresButtonScript, but is null and the assignment to lvlId throws after the first button has been created. If it has no renderer, the texture line fails at a similar point. An unassigned prefab probably surfaces as an exception from the engine that does not mention lvlButtonPrefab. All of this can be known before the loop starts, so that is where I want to check it.

The two kinds of fault deserve different treatment. Without a usable prefab there is no button worth showing, so I log the cause and return before anything is built. A missing texture only affects how a button looks, since its ids are set independently of the picture. Dropping the whole page for that would be harsher than today, when the first buttons at least appear. So I report the shortage once for the page, and the loop skips only the texture assignment for ids past the end. I prefer this to a message per button, which would bury the useful numbers. I also prefer logging to throwing my own exception, because Start is run by the engine and no calling code is there to catch one.

With the same 15 textures, the new lines compute lastLvlId as 20 and log the object's name followed by "texLvlArr holds 15 textures but level ids 11 to 20 need 20". All ten buttons are then built, and 16 to 20 keep the prefab's own texture. With 50 slots and a page from 1 to 10, lastLvlId is 10, nothing is logged, and every assignment happens as before. An unassigned prefab gives "no level buttons built, lvlButtonPrefab is not assigned" after the object's name.

A few edges matter. A null array counts as zero textures, so it takes the same path as an empty one. A slot that exists but holds null must stay silent: one user of this class assigns new Texture[50] without filling it, so I compare against the length and never inspect entries. A page with zero rows or columns builds nothing and needs no textures, hence the extra comparison of lastLvlId with firstLvlIndex. A firstLvlIndex below 1 is a different mistake, with a negative index, and I leave its behaviour alone. The menu code assigns starting values such as 1, 11 and 21, so it does not run into that.

The comment beside the texture read and the summary at the top both need to describe the new outcome. Tests should pin down the 15-texture page with its ten buttons and single error, a page whose last id equals the array length with no error, and each of the three prefab faults with its own message and no children created. The array of 50 empty slots is worth keeping as the quiet case.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of level buttons as children of this object, laid out in a rows-by-cols grid
  * centred on its origin, giving each button its location id, a level id counting on from
- * firstLvlIndex, and the matching texture.
+ * firstLvlIndex, and the matching texture. A prefab that cannot serve as a button is logged as an
+ * error and nothing is built; too few textures are logged once and the buttons past the end keep
+ * the prefab's own texture.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
     public int cols=5;
 
     private Vector3 offset = new Vector3(1.0f, 1.0f, 0.0f);
+    // Tells why lvlButtonPrefab cannot serve as a level button; null when it can.
+    private string FindPrefabProblem()
+    {
+        if (lvlButtonPrefab == null)
+        {
+            return "lvlButtonPrefab is not assigned";
+        }
+        if (lvlButtonPrefab.gameObject.GetComponent("LvlScoresButtonScript") == null)
+        {
+            return "prefab " + lvlButtonPrefab.gameObject.name + " has no LvlScoresButtonScript";
+        }
+        if (lvlButtonPrefab.gameObject.renderer == null)
+        {
+            return "prefab " + lvlButtonPrefab.gameObject.name + " has no renderer";
+        }
+        return null;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +56,21 @@
                                 -1.5f+height * (rows/2f)+offset.y*((rows-1)/2f), 0.0f);  
 
         lvlManager = (LvlManagerSharpScript)gameObject.GetComponent("LvlManagerSharpScript");
+
+        string prefabProblem = FindPrefabProblem();
+        if (prefabProblem != null)
+        {
+            Debug.LogError(gameObject.name + ": no level buttons built, " + prefabProblem);
+            return;
+        }
+
+        int texCount = texLvlArr == null ? 0 : texLvlArr.Length;
+        int lastLvlId = firstLvlIndex + rows * cols - 1;
+        if (lastLvlId >= firstLvlIndex && lastLvlId > texCount)
+        {
+            Debug.LogError(gameObject.name + ": texLvlArr holds " + texCount + " textures but level ids "
+                + firstLvlIndex + " to " + lastLvlId + " need " + lastLvlId);
+        }
 
         for (int i = 0; i < rows; i++)
         {
@@ -51,9 +86,12 @@
                 LvlScoresButtonScript but = (LvlScoresButtonScript)lvlButton.gameObject.GetComponent("LvlScoresButtonScript");
                 but.lvlId = firstLvlIndex + i * cols + j; 
                 but.locId = locId;
-                // texLvlArr must hold at least firstLvlIndex - 1 + rows * cols textures, for
-                // example 50 for a page starting at 41.
-                lvlButton.gameObject.renderer.material.mainTexture = texLvlArr[but.lvlId-1];
+                // A full page needs firstLvlIndex - 1 + rows * cols textures, for example 50 for a
+                // page starting at 41; a button past the end keeps the prefab's own texture.
+                if (but.lvlId <= texCount)
+                {
+                    lvlButton.gameObject.renderer.material.mainTexture = texLvlArr[but.lvlId-1];
+                }
 
      
             }
